A cached BLE device keeps the signal strength from the moment it was first discovered. Later discovery info for the same device moves the last-updated time forward but leaves the old reading in place, so the cache presents a stale value as if it were fresh. The programmer hands this value on together with the device's address, so a hearing aid that has moved closer or further away is described wrongly. The signal strength should always come from the latest accepted discovery info for that device. Detection of Paris or later devices should stay as it is, and so should the ignoring of info for another address.

The cache is filled from a discovery info object in two situations: when it is constructed, and each time Update is called for the same device. The constructor copies SignalStrength from the info. Update recomputes HasManufacturerDataAdvertisement, possibly latches IsParisOrLaterDevice and sets LastUpdated, but never touches SignalStrength. The comment at the end of Update says as much: the first reading stays while LastUpdated moves on.

That combination is worse than a value that is simply old. LastUpdated tells a reader that the object was refreshed a moment ago, and the doc comment on SignalStrength only speaks of the signal strength of the device, with no hint that it means the very first reading. RSSI is about the most volatile thing a BLE advertisement carries, so it is the value that least deserves to be frozen at discovery.

It matters outside this class too. The programmer builds its list of connection addresses from these cached objects and passes SignalStrength along with BleAddress. Whatever uses that number afterwards, probably to rank or display devices, works with the distance at first sight and not the present one. I should still check how that number is consumed, but I can think of no use that would prefer the older reading.

Take a device first seen at -80 and then reported at -45 because the wearer has walked up to the programmer. Today the constructor stores -80, Update runs, LastUpdated advances and SignalStrength still reads -80. With the change the same sequence ends at -45. In the other direction, a device first seen at -40 that fades to -90 keeps claiming -40 today and will report -90 afterwards.

The smallest remedy is one more assignment in Update. I prefer to go slightly further, because the cause is that the constructor and Update each hold their own list of values to copy, and one of the lists is incomplete. Three values are meant to follow the latest discovery info: HasManufacturerDataAdvertisement, SignalStrength and LastUpdated. If one private method sets all three and both paths call it, the two can no longer drift apart, and a further value of this sort has one obvious home.

IsParisOrLaterDevice must stay out of that shared method. The constructor sets it for any advertisement of type 0xFF, while Update only latches it to true when the manufacturer data check succeeds, and never clears it. Those are different rules, and pulling them together would change which devices count as Paris or later, and with that which addresses the programmer decides to verify. So the constructor keeps its own assignment, and Update keeps its latch, which still reads HasManufacturerDataAdvertisement after that flag has been recomputed.

I also consider smoothing, for instance averaging the old and new readings, since single RSSI values jump about. I decide against it. The constructor stores the raw reading, and the property is documented in RSSI units, so a blended number would give it a new meaning that nobody asks for. A caller that wants smoothing can do it over the readings it sees. Taking the newest value is also the rule HasManufacturerDataAdvertisement already follows, which makes the object easy to reason about.

Info for another address needs care, because a reading from the wrong device would be worse than a stale one. Update already returns early in that case, and the shared call sits after that return, so a foreign info object changes neither the signal strength nor the time. A cache that is never updated behaves as before as well, since the constructor ends up with the same values from the same info. Inside the shared method I set LastUpdated last, so the time moves only once the other two values are in place.

Several comments have to follow. The one in Update describing the frozen reading becomes false and goes. The doc comments on SignalStrength and LastUpdated should say that the two belong together, and the one on Update should state what is refreshed, what is only latched and what happens with another address, as its single line says nothing of this today. The summary of the class gets the general rule. No signature changes, and the setter of SignalStrength remains private, so existing callers compile untouched and only notice a current reading where they used to get the first one.

A test should construct the cache with -80, update it with -45 for the same address and expect -45, then update it with a weaker value to make sure the result is the latest reading and not the strongest. A second case should pass info for a different address and expect both SignalStrength and LastUpdated to be unchanged. A third should update with info that lacks the manufacturer data after one that had it, and expect HasManufacturerDataAdvertisement to be false, IsParisOrLaterDevice still true and the signal strength refreshed all the same.

@@ -8,7 +8,9 @@
     using BLEInterfaces;
 
     /// <summary>
-    /// Bundles relevant information about a BLE Device
+    /// Bundles relevant information about a BLE Device.
+    /// Values that vary from one advertisement to the next are those of the most recent
+    /// discovery info that was accepted for the device.
     /// </summary>
     public class BleDeviceInfoCache
     {
@@ -22,9 +24,9 @@
             // At construction any 0xFF advertisement sets this flag, without the two-byte prefix
             // check that HasManufacturerDataAdvertisement uses.
             IsParisOrLaterDevice = bleDiscoveryInfo.Advertisements.Any(ad => ad.AdvertismentDataType == (AdvertismentDataType)0xFF);
-            HasManufacturerDataAdvertisement = AdvertisementsContainZenrovioManufacturerSpecificData(bleDiscoveryInfo);
-            LastUpdated = DateTime.Now;
-            SignalStrength = bleDiscoveryInfo.SignalStrength;
+
+            // Everything that varies between advertisements is set in the same way here and in Update.
+            TakeOverAdvertisementValues(bleDiscoveryInfo);
         }
 
         /// <summary>
@@ -45,18 +47,24 @@
         public bool HasManufacturerDataAdvertisement { get; set; }
 
         /// <summary>
-        /// Time (local time) the BleDeviceInfoCache was last updated
+        /// Time (local time) the BleDeviceInfoCache was last updated.
+        /// This is also the time at which the current SignalStrength was taken over.
         /// </summary>
         public DateTime LastUpdated { get; private set; }
 
         /// <summary>
-        /// Signal strength of the device in RSSI units
+        /// Signal strength of the device in RSSI units, as reported by the most recent discovery info.
+        /// It is the plain reading, not an average, and can rise or fall with every update.
         /// </summary>
         public double SignalStrength { get; private set; }
 
         /// <summary>
-        /// Updates existing DeviceInfoCache
+        /// Updates existing DeviceInfoCache with newer discovery info of the same device.
+        /// The manufacturer data flag, the signal strength and the update time are replaced,
+        /// whereas IsParisOrLaterDevice can only change from false to true.
+        /// Discovery info of a device with another address changes nothing.
         /// </summary>
+        /// <param name="bleDiscoveryInfo">Most recent data about the iHearingAid device</param>
         public void Update(IBleDiscoveryInfo bleDiscoveryInfo)
         {
             // An info object for another address is ignored, so one cache never mixes data from
@@ -66,17 +74,28 @@
                 return;
             }
 
-            // Unlike IsParisOrLaterDevice, this flag is recomputed on every update and can go back
-            // to false.
-            HasManufacturerDataAdvertisement = AdvertisementsContainZenrovioManufacturerSpecificData(bleDiscoveryInfo);
+            TakeOverAdvertisementValues(bleDiscoveryInfo);
             if (HasManufacturerDataAdvertisement)
             {
                 ///< Once we know this advertisement is coming from a Paris or later device, latch this
                 IsParisOrLaterDevice = true;
             }
+        }
 
-            // SignalStrength is only set in the constructor, so it keeps the first reading while
-            // LastUpdated moves on.
+        /// <summary>
+        /// Replaces all values that describe the most recent advertisements only.
+        /// IsParisOrLaterDevice is not among them, because it is latched and must outlive
+        /// advertisements that lack the manufacturer data.
+        /// </summary>
+        /// <param name="bleDiscoveryInfo">Discovery info of the device this cache belongs to</param>
+        private void TakeOverAdvertisementValues(IBleDiscoveryInfo bleDiscoveryInfo)
+        {
+            // Unlike IsParisOrLaterDevice, this flag is recomputed every time and can go back
+            // to false.
+            HasManufacturerDataAdvertisement = AdvertisementsContainZenrovioManufacturerSpecificData(bleDiscoveryInfo);
+            SignalStrength = bleDiscoveryInfo.SignalStrength;
+
+            // Set last, so the time only moves on once the values above are in place.
             LastUpdated = DateTime.Now;
         }
 
